The tests for numeric and length limits leave several edges open. The host mask length is never tried at 1 or 0, the key update interval never at 1, the client limit never at 64 or 65 against a maximum of 64. The 64-digit hex key, the one-character SSID, the longest IPv6 password and the longest MacRADIUS password also lack a neighbouring case, so an off-by-one slip would go unnoticed. Please cover those edges. Mask length, key interval and client limit inputs should also be reported as individual cases, with every existing check kept.

The checks I care about here all have a limit in them, and a limit is only pinned when the last accepted value and the first refused one are both tried. Several of the present assertions try one side only. The host mask length is the clearest: 32 passes and 33 gets the range message, but nothing is tried at the low end, although the message itself says 1～32.

To see what that costs, suppose CheckSubMaskBit had its lower bound wrong and began at 2. The four present assertions feed it "32", the empty string, "/24" and "33", and each of them would still give the expected result. With "1" expected to give null, that mistake fails at once. With "0" expected to give "ホストサブネットマスクは1～32の範囲で入力してください。", the opposite mistake, a bound starting at 0, fails as well.

The key interval has the same hole in a smaller form. "0", "1441" and "1440" are tried, and "60" sits in the middle, so the lower bound is only checked from outside. A check that refused 1 would pass every present line. Adding "1" with a null expectation closes it, and the top end needs nothing more because 1440 and 1441 already stand next to each other.

The client limit is a little different because the upper bound is an argument. Against 32 the present lines try "1", "32" and "33"; against 64 they try only "0", the empty string and "1.5", none of which is a valid number within range. So nothing shows that a maximum of 64 accepts anything above 32. An implementation that printed 64 in the message but compared with a fixed 32 would satisfy all of them.

With the new cases, "33" is used twice. Against 32 it must give "接続制限台数は1～32の範囲で入力してください。", as it does now, and against 64 it must give null. That pair shows directly that the argument drives the comparison and not just the text. "64" and "65" against 64 then pin the edge itself, and "0" against 32 completes the lower side for the smaller maximum.

The second weakness is how these inputs are reported. Six key interval assertions and six client limit assertions share one fact, and the mask length assertions sit at the end of a fact about conversions. xUnit stops a fact at its first failed assertion, so a broken key interval message hides every client limit result, and a broken BitToSubmask hides the mask length check completely. As I add more edges, that would get worse.

I therefore want these three groups to be theories, one row per input, with the expected message or null next to it. The key and SSID tests already use that form, so it brings no new idea into the class. Keeping the facts and appending more assertions would be shorter, but a failure would still name only one input out of a dozen. A loop inside the fact has the same fault and would also bury the value.

For the key interval the expected text is the label plus a suffix, and the label is longer than the usual ones because it names an SSID. An attribute argument has to be a compile-time constant, so a local constant inside the method no longer serves. I lift the label to a private constant of the class and concatenate it in the rows, which the compiler accepts. The two spaces after the colon in the label have to stay exactly as they are.

The client limit rows carry the maximum as an int parameter. Today the calls pass the literals 32 and 64, which would also fit a narrower parameter type, so this does rely on checkLoadBalancing taking an int or something wider. That is probably so for a count of clients, but the first build settles it. If it turned out to be narrower, only the theory's parameter type would need to follow.

The hex key rows need neighbours too. The short row present now has 16 digits, far from the limit, so a check that accepted 63 digits or let 65 through would not be caught. I add one row with 63 digits and one with 65, both made only of valid hex digits. Each should give "Pre-shared キーは16進数64文字で入力してください。", since the length is the only thing wrong with them and no character message can compete.

For the SSID, the 32-character row and the 33-character row already mark the upper edge. The shortest accepted value is not tried: the rows go from the empty string to an ordinary name of eleven characters. One row with a single "s" shows that only the empty string is refused at the low end and that no minimum length has slipped in.

The two password checks are open just below their upper limits. The IPv6 password is refused at 58 characters, yet the longest accepted input there is "p@ss w0rd", which is nine. The MacRADIUS password is refused at 65, and its accepted example is "Secret#1", which is eight. I add 57 and 64 characters as passing cases. Those two numbers are inferred from the refused lengths, so they are the expectations I would check against Utility first if one failed. I do not add a one-character case for either, because these lines say nothing about a minimum.

The comments have to follow. The mask length remark becomes the summary of its own theory and names 1 and 32 as the accepted ends. The client limit remark about "33" and "0" turns into the point about the same "33" passing or failing with the maximum. The comments for both passwords should state the longest accepted length as well as the first refused one, so that a reader can see why the long strings are there.

Every input and expected text now asserted stays, including the letter O in "6O" and the decimal point in "1.5", which both have to give the character message and not the range one. What a person running the suite notices is names: KeyIntervalsAndClientLimitsAreChecked gives way to one theory for intervals and one for client limits, and the mask length gets its own. Any test filter that selects the combined name would need the new ones, though I doubt one exists. Utility itself needs no change for this, provided its limits are what its own messages claim.

@@ -177,14 +177,22 @@
             Assert.Equal("255.255.240.0", Utility.BitToSubmask(20));
             Assert.Equal("0.0.0.0", Utility.BitToSubmask(0));
             Assert.Equal("255.255.255.255", Utility.BitToSubmask(32));
-
-            const string BIT = "ホストサブネットマスク";
-            // The prefix length is checked as text: 32 is accepted, the slash in "/24" is an
-            // invalid character, and 33 is outside 1–32.
-            Assert.Null(Run(BIT, (ref string m) => Utility.CheckSubMaskBit(ref m, "32")));
-            Assert.Equal("ホストサブネットマスクを入力してください。", Run(BIT, (ref string m) => Utility.CheckSubMaskBit(ref m, "")));
-            Assert.Equal("ホストサブネットマスクに無効な文字が含まれています。", Run(BIT, (ref string m) => Utility.CheckSubMaskBit(ref m, "/24")));
-            Assert.Equal("ホストサブネットマスクは1～32の範囲で入力してください。", Run(BIT, (ref string m) => Utility.CheckSubMaskBit(ref m, "33")));
+        }
+
+        /// <summary>
+        /// The prefix length is checked as text: 1 and 32 are the accepted ends, 0 and 33 fall just
+        /// outside them, and the slash in "/24" is an invalid character.
+        /// </summary>
+        [Theory]
+        [InlineData("1", null)]
+        [InlineData("32", null)]
+        [InlineData("", "ホストサブネットマスクを入力してください。")]
+        [InlineData("/24", "ホストサブネットマスクに無効な文字が含まれています。")]
+        [InlineData("0", "ホストサブネットマスクは1～32の範囲で入力してください。")]
+        [InlineData("33", "ホストサブネットマスクは1～32の範囲で入力してください。")]
+        public void SubnetMaskBitsAreChecked(string bits, string expected)
+        {
+            Assert.Equal(expected, Run("ホストサブネットマスク", (ref string m) => Utility.CheckSubMaskBit(ref m, bits)));
         }
 
         /// <summary>
@@ -221,6 +229,8 @@
         [InlineData("パスワード12345678", false, "Pre-shared キーに無効な文字が含まれています。")]
         [InlineData("0123456789abcdef0123456789ABCDEF0123456789abcdef0123456789ABCDEF", true, null)]
         [InlineData("0123456789abcdef", true, "Pre-shared キーは16進数64文字で入力してください。")]
+        [InlineData("0123456789abcdef0123456789ABCDEF0123456789abcdef0123456789ABCDE", true, "Pre-shared キーは16進数64文字で入力してください。")]
+        [InlineData("0123456789abcdef0123456789ABCDEF0123456789abcdef0123456789ABCDEF0", true, "Pre-shared キーは16進数64文字で入力してください。")]
         [InlineData("0123456789abcdef0123456789ABCDEF0123456789abcdef0123456789ABCDEG", true, "Pre-shared キーに無効な文字が含まれています。")]
         public void PresharedKeysAreChecked(string key, bool isHex, string expected)
         {
@@ -233,6 +243,7 @@
         /// </summary>
         [Theory]
         [InlineData("office-AP 1", null)]
+        [InlineData("s", null)]
         [InlineData("ssssssssssssssssssssssssssssssss", null)]
         [InlineData("", "SSIDを入力してください。")]
         [InlineData("123456789012345678901234567890123", "SSIDが長すぎます。")]
@@ -243,29 +254,46 @@
             Assert.Equal(expected, Run("SSID", (ref string m) => Utility.checkSSID(ref m, ssid)));
         }
 
-        [Fact]
-        public void KeyIntervalsAndClientLimitsAreChecked()
-        {
-            // The label already names the SSID, and every message is that label plus a suffix. The
-            // range is 1–1440, and "6O" uses a letter O.
-            const string KEY = "SSID:  testのキー更新間隔";
-            Assert.Null(Run(KEY, (ref string m) => Utility.checkKeyInterval(ref m, "60")));
-            Assert.Null(Run(KEY, (ref string m) => Utility.checkKeyInterval(ref m, "1440")));
-            Assert.Equal(KEY + "を入力してください。", Run(KEY, (ref string m) => Utility.checkKeyInterval(ref m, "")));
-            Assert.Equal(KEY + "は1～1440の範囲で入力してください。", Run(KEY, (ref string m) => Utility.checkKeyInterval(ref m, "0")));
-            Assert.Equal(KEY + "は1～1440の範囲で入力してください。", Run(KEY, (ref string m) => Utility.checkKeyInterval(ref m, "1441")));
-            Assert.Equal(KEY + "に無効な文字が含まれています。", Run(KEY, (ref string m) => Utility.checkKeyInterval(ref m, "6O")));
-
-            const string LB = "接続制限台数";
-            // The upper bound is the third argument and is printed into the message: 33 against 32
-            // reads "1～32", 0 against 64 reads "1～64".
-            Assert.Null(Run(LB, (ref string m) => Utility.checkLoadBalancing(ref m, "1", 32)));
-            Assert.Null(Run(LB, (ref string m) => Utility.checkLoadBalancing(ref m, "32", 32)));
-            Assert.Equal("接続制限台数は1～32の範囲で入力してください。", Run(LB, (ref string m) => Utility.checkLoadBalancing(ref m, "33", 32)));
-            Assert.Equal("接続制限台数は1～64の範囲で入力してください。", Run(LB, (ref string m) => Utility.checkLoadBalancing(ref m, "0", 64)));
-            Assert.Equal("接続制限台数を入力してください。", Run(LB, (ref string m) => Utility.checkLoadBalancing(ref m, "", 64)));
-            // A decimal point counts as an invalid character, not a range error.
-            Assert.Equal("接続制限台数に無効な文字が含まれています。", Run(LB, (ref string m) => Utility.checkLoadBalancing(ref m, "1.5", 64)));
+        /// <summary>
+        /// The label already names the SSID, and every key interval message is it plus a suffix.
+        /// </summary>
+        private const string KeyIntervalLabel = "SSID:  testのキー更新間隔";
+
+        /// <summary>
+        /// The range is 1–1440 with both ends accepted, and "6O" uses a letter O.
+        /// </summary>
+        [Theory]
+        [InlineData("1", null)]
+        [InlineData("60", null)]
+        [InlineData("1440", null)]
+        [InlineData("", KeyIntervalLabel + "を入力してください。")]
+        [InlineData("0", KeyIntervalLabel + "は1～1440の範囲で入力してください。")]
+        [InlineData("1441", KeyIntervalLabel + "は1～1440の範囲で入力してください。")]
+        [InlineData("6O", KeyIntervalLabel + "に無効な文字が含まれています。")]
+        public void KeyIntervalsAreChecked(string interval, string expected)
+        {
+            Assert.Equal(expected, Run(KeyIntervalLabel, (ref string m) => Utility.checkKeyInterval(ref m, interval)));
+        }
+
+        /// <summary>
+        /// The upper bound is the third argument and is printed into the message, so the same "33"
+        /// fails against 32 and passes against 64. A decimal point counts as an invalid character,
+        /// not a range error.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 32, null)]
+        [InlineData("32", 32, null)]
+        [InlineData("33", 64, null)]
+        [InlineData("64", 64, null)]
+        [InlineData("", 64, "接続制限台数を入力してください。")]
+        [InlineData("0", 32, "接続制限台数は1～32の範囲で入力してください。")]
+        [InlineData("33", 32, "接続制限台数は1～32の範囲で入力してください。")]
+        [InlineData("0", 64, "接続制限台数は1～64の範囲で入力してください。")]
+        [InlineData("65", 64, "接続制限台数は1～64の範囲で入力してください。")]
+        [InlineData("1.5", 64, "接続制限台数に無効な文字が含まれています。")]
+        public void ClientLimitsAreChecked(string value, int max, string expected)
+        {
+            Assert.Equal(expected, Run("接続制限台数", (ref string m) => Utility.checkLoadBalancing(ref m, value, max)));
         }
 
         [Fact]
@@ -305,19 +333,22 @@
             Assert.False(Utility.checkIpv6UserId(""));
             Assert.False(Utility.checkIpv6UserId(new string('u', 58)));
             Assert.False(Utility.checkIpv6UserId("ユーザー"));
-            // The password allows a space and "@"; empty, 58 characters and non-ASCII fail.
+            // The password allows a space and "@" and up to 57 characters; empty, 58 characters and
+            // non-ASCII fail.
             Assert.True(Utility.checkIpv6Password("p@ss w0rd"));
+            Assert.True(Utility.checkIpv6Password(new string('p', 57)));
             Assert.False(Utility.checkIpv6Password(""));
             Assert.False(Utility.checkIpv6Password(new string('p', 58)));
             Assert.False(Utility.checkIpv6Password("パスワード"));
         }
 
         /// <summary>
-        /// Unlike the pre-shared key, a space is an invalid character here; "#" is allowed, and 65
-        /// characters is too long.
+        /// Unlike the pre-shared key, a space is an invalid character here; "#" is allowed. The
+        /// longest accepted password has 64 characters, and 65 is too long.
         /// </summary>
         [Theory]
         [InlineData("Secret#1", null)]
+        [InlineData("1234567890123456789012345678901234567890123456789012345678901234", null)]
         [InlineData("", "MacRADIUSパスワードを入力してください。")]
         [InlineData("has space", "MacRADIUSパスワードに無効な文字が含まれています。")]
         [InlineData("全角", "MacRADIUSパスワードに無効な文字が含まれています。")]
